Every client of the local services waits a fixed 2000 ms for the pipe connection to be accepted, and callers cannot change that. Some callers should be able to fail faster, or wait longer for a slow-starting service. Existing callers must keep today's behaviour.

Today the connect wait is a private constant, `ConnectTimeoutMilliseconds`, set to 2000. `CallAsync` passes it to `ConnectAsync` when it opens the pipe for the first time, and it also puts it in the message of the `TimeoutException` it throws. The only public way to get a client is `GetClientForEndpoint(endpointName)`, so every client in the program shares that one value. That does not suit every caller. A test aimed at "NoServiceListensHere" always pays the full two seconds. A caller talking to a service that is still starting has no way to wait longer.

The timeout belongs to the client, because the client is what owns the connection. I am making it a readonly field, set once through the factory. A per-call parameter on `CallAsync` would be odd, since only the first call, or the first call after a broken pipe, ever connects. The factory gets an optional parameter whose default is the old constant, now called `DefaultConnectTimeoutMilliseconds`. This keeps `GetClientForEndpoint(RpcClientEndPointName)` and the test's call compiling with the same 2000 ms. I prefer this to a second overload. The private constructor takes the value and stores it, and both uses inside `CallAsync` read the field, so the exception text always names the wait that was actually used.

`ConnectAsync` accepts zero or more, or `Timeout.Infinite` (-1). Anything below -1 would only fail later, inside the first call. So the factory rejects it at once with an `ArgumentOutOfRangeException` naming the parameter. A value of 0 means a single attempt, and -1 means waiting without limit. In the infinite case the timeout message is never built, so "within -1 ms" cannot appear. A reconnect after `CloseConnection` or an `IOException` reads the same field, so a reconnect waits just as long as the first connection did.

For example, `GetClientForEndpoint("NoServiceListensHere")` with no listener gives a `TimeoutException` saying "within 2000 ms", both before and after this change. Passing 500 today does not compile. With the new lines it fails after about 500 ms with "within 500 ms". Passing -5 throws `ArgumentOutOfRangeException` before any pipe is created. Tests should cover the default message, a custom value appearing in the message, and the rejection of -5.

@@ -16,9 +16,14 @@
         #region Private Fields
 
         /// <summary>
+        /// How long a call waits by default for the service to accept its connection.
+        /// </summary>
+        const int DefaultConnectTimeoutMilliseconds = 2000;
+
+        /// <summary>
         /// How long a call waits for the service to accept its connection.
         /// </summary>
-        const int ConnectTimeoutMilliseconds = 2000;
+        readonly int connectTimeoutMilliseconds;
 
         /// <summary>
         /// The name of the endpoint, which is the name of its pipe.
@@ -43,9 +48,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="endpointName">The name of the endpoint.</param>
-        RpcClient(string endpointName)
+        /// <param name="connectTimeoutMilliseconds">How long a call waits for the service to accept its connection.</param>
+        RpcClient(string endpointName, int connectTimeoutMilliseconds)
         {
             this.endpointName = endpointName;
+            this.connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         }
 
         #endregion Constructor
@@ -56,10 +63,16 @@
         /// Gets a client for the named endpoint.
         /// </summary>
         /// <param name="endpointName">The name of the endpoint.</param>
+        /// <param name="connectTimeoutMilliseconds">How long a call waits for the service to accept its connection, or Timeout.Infinite to wait without limit.</param>
         /// <returns>A client that connects at its first call.</returns>
-        public static RpcClient GetClientForEndpoint(string endpointName)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not Timeout.Infinite.</exception>
+        public static RpcClient GetClientForEndpoint(string endpointName, int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
         {
-            return new RpcClient(endpointName);
+            if (connectTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds), connectTimeoutMilliseconds, "the timeout must be zero or more, or Timeout.Infinite");
+            }
+            return new RpcClient(endpointName, connectTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -79,12 +92,12 @@
                     var newPipe = new NamedPipeClientStream(".", endpointName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     try
                     {
-                        await newPipe.ConnectAsync(ConnectTimeoutMilliseconds).ConfigureAwait(false);
+                        await newPipe.ConnectAsync(connectTimeoutMilliseconds).ConfigureAwait(false);
                     }
                     catch (TimeoutException e)
                     {
                         newPipe.Dispose();
-                        throw new TimeoutException($"no service answers on endpoint {endpointName} within {ConnectTimeoutMilliseconds} ms", e);
+                        throw new TimeoutException($"no service answers on endpoint {endpointName} within {connectTimeoutMilliseconds} ms", e);
                     }
                     pipe = newPipe;
                 }
